Deleting a saved form with a malformed session id, or asking for form history with a missing or malformed form id, is treated as a request for the all-zero id. The delete can even answer 204 though nothing the caller meant was removed. Such requests, including history for an explicit all-zero id, should get a 400 naming the bad id, documented in the API description.

Both actions take a plain Guid and send it to the mediator without checking whether binding succeeded. When MVC cannot convert the text to a Guid, it records an error in ModelState and leaves the parameter at its default, the all-zero Guid. Neither body looks at ModelState, so the failure is lost and the handler works on an id nobody asked for. For the history query there is a second route to the same place: when formId is absent altogether, a non-nullable Guid also stays at its default, and this time ModelState has no error at all.

Take DELETE api/page/forms/saved/abc. Today savedId becomes the all-zero Guid, DeleteSavedFormRequest is sent with it, and unless the handler throws, the caller reads 204 and believes the saved form is gone. With the check in place ModelState is invalid, the action returns 400 with an error under sessionId, and nothing is sent. Likewise GET api/page/forms/history without a query string currently sends GetFormHistoryRequest for the all-zero Guid and wraps whatever returns in a 200, probably an empty history; it should instead give 400 with an error under formId.

I considered a guid constraint on the sessionId segment. It would stop the bad delete, but the caller would get a routing failure with no explanation, and it does nothing for formId, which comes from the query string. Making formId nullable would separate absent from present, but it changes the action's signature and makes the described parameter look optional. Checking ModelState in each action keeps the templates and signatures as they are and treats both ids alike.

The history action needs one step more, because a missing formId leaves ModelState valid. I add a model error when the state is valid but the value is Guid.Empty; testing validity first keeps a malformed value from collecting a second message. This also rejects a history request that spells out the all-zero id, which I accept since it should not identify a real form. The delete checks binding only: its id is a path segment, so it cannot be left out in the same way, and an explicit all-zero id there still reaches the handler. Both actions should declare the 400 for the generated API description, so clients generated from it will see a new response. The opening comment says every action passes a request to the mediator, so it needs a sentence about the early answer.

Tests should go through the real MVC pipeline, since calling the method directly skips binding. They should pin down that a malformed sessionId, a malformed formId and a missing formId each give 400 without the mediator being called, and that well-formed ids still give 204 and 200 with the same id sent on. It still has to be checked whether a filter registered elsewhere already rejects invalid model state; even then, the missing formId would probably slip past it.

@@ -2,7 +2,8 @@
  * Exposes the signed-in forms endpoints under api/page/forms, covering saved sessions, page links
  * and details, the page list, form history and a token email. Each action builds a request object
  * and hands it to the injected MediatR mediator with the caller's cancellation token. It then
- * wraps whatever the handler returns in an HTTP result, and no action holds state of its own. The
+ * wraps whatever the handler returns in an HTTP result, and no action holds state of its own.
+ * DeleteSession and GetFormHistory answer 400 before that when their id is not usable. The
  * class attributes require an authenticated user and run the page-enabled and DFA license filters.
  * EmailFormToken opts out of the authentication requirement with AllowAnonymous.
  */
@@ -56,13 +57,21 @@
 
         /// <summary>
         /// The route segment is named sessionId but the parameter is savedId. Since the names
-        /// differ, FromRoute names the segment so the Guid is bound from the path.
+        /// differ, FromRoute names the segment so the Guid is bound from the path. A segment that is
+        /// not a Guid leaves savedId at its default and only marks ModelState invalid, so that is
+        /// checked before anything is deleted.
         /// </summary>
         [HttpDelete]
         [SwaggerResponse(HttpStatusCode.NoContent, typeof(void), Description = "Removed saved form")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(SerializableError), Description = "The session id is not a valid id")]
         [Route("saved/{sessionId}")]
         public async Task<IActionResult> DeleteSession([FromRoute(Name = "sessionId")] Guid savedId, CancellationToken cancellationToken = default)
         {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             await _mediator.Send(new DeleteSavedFormRequest(savedId), cancellationToken);
 
             return NoContent();
@@ -109,13 +118,25 @@
 
         /// <summary>
         /// formId is not in the route template, so it is bound from the query string, e.g. GET
-        /// api/page/forms/history?formId=&lt;guid&gt;.
+        /// api/page/forms/history?formId=&lt;guid&gt;. A malformed formId marks ModelState invalid,
+        /// but a missing one just leaves the empty Guid, so that case is added as an error here.
         /// </summary>
         [HttpGet]
         [Route("history")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(FormHistoryResponse), Description = "Gets form history events")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(SerializableError), Description = "The form id is missing or not a valid id")]
         public async Task<IActionResult> GetFormHistory(Guid formId, CancellationToken cancellationToken)
         {
+            if (ModelState.IsValid && formId == Guid.Empty)
+            {
+                ModelState.AddModelError(nameof(formId), "A form id is required.");
+            }
+
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             var result = await _mediator.Send(new GetFormHistoryRequest(formId), cancellationToken);
 
             return Ok(result);
